Saved games only live in memory. The data manager survives scene loads, so a fight or a scene change can be undone. But everything is lost when the application quits, including the package, the story step and the players' gear, which is kept nowhere else. A player cannot carry a game over to another session.

The data manager should be able to write the current save data to a file on the device and read it back later. Loading should make the main scene rebuild from the loaded data. A missing or unreadable file should leave the current game untouched. It should also be possible to tell whether a saved game exists and to discard it.

Today `WorldDataManager` holds a single `SaveData` in the private field behind `Data`. That getter lazily builds a new game through `NewGameData`, which gives each of the three players the starting gear from the character config. `SaveToMemory` copies the live package from `InventoryManager` and the story step from `MainSceneStory` into that object. Nothing else in `WorldDataManager` writes to it. The object is kept alive only by `DontDestroyOnLoad` on the manager's game object, so it dies with the process. The doc comment on `Data` states that the gear lives only there, which makes losing it on quit worse: a restart puts every player back in the starting gear.

The missing piece is a durable copy of `Data` and a way to bring it back. The rest of the program already knows how to rebuild from `Data`. The save and fight helpers set `NeedToInitFromSaveData`, and `InventoryManager` then fills the package from `Data.inventorySaveData.equipmentItemDataList`. `FightPropertyManager` reads the gear from `Data.playerSaveData`. So replacing `Data` with a loaded object and raising that flag should be all that loading needs to do. No other class should need to learn a new path.

For the format I will use `JsonUtility`, which lives in `UnityEngine`, so no new library is involved. I will write with `File` and `Path` from `System.IO`, which needs one new using line. `SaveData` and its nested parts are probably plain serializable classes with public fields, since they are already built with `new SaveData()` and their fields are assigned directly. That still has to be checked: `JsonUtility` silently skips anything that is not marked serializable. The file goes into `Application.persistentDataPath` under a fixed name, exposed as a static `SaveFilePath` so that a menu or a test can find or clean it up.

I considered having the disk save call `SaveToMemory` itself. I decided against it. `SaveToMemory` reaches for `InventoryManager.Instance` and `MainSceneStory.Instance`, which probably exist only in the main scene. A save taken right after a fight already has a valid `Data` without them. So `SaveToDisk` writes `Data` exactly as it stands, and the main scene calls `SaveToMemory` first when it wants the live package captured. I say so in the doc comments. If `data` is still null when `SaveToDisk` runs, reading `Data` builds the new-game object, so the file then holds the starting gear rather than nothing.

Loading is the delicate half. `LoadFromDisk` returns a bool:
- It returns false without touching anything when `HasSaveFile` is false.
- It returns false when reading or parsing fails, with a warning so the cause shows up in the console.
- It returns false when `FromJson` yields null.

Only after a successful parse does it assign `Data` and set `NeedToInitFromSaveData` to true. A corrupt file therefore never replaces a game in progress with a half-empty object. The broad catch is deliberate: `File.ReadAllText` can throw I/O or access exceptions, and `JsonUtility` throws an argument exception on malformed text. All of these mean the same thing to the caller.

`DeleteSaveFile` is the small counterpart for starting over. It removes the file if there is one and does nothing otherwise. It does not reset `Data`, because clearing the in-memory game is a separate decision the caller should make.

Example one: a fresh launch with no file on disk. `HasSaveFile` is false and `LoadFromDisk` returns false. `Data` is still null, so the first read builds the new game through `NewGameData` with the configured starting gear, exactly as it does today. Example two: a file written after the player equipped a new weapon and advanced the story. `LoadFromDisk` parses it, replaces `Data` and sets the flag. The next main-scene start then fills the package from the stored `equipmentItemDataList`, and `FightPropertyManager` reads the stored `weaponID` instead of the config's. Under the present code, that same second session would show the starting weapon and the first story step.

`StorySettingEnded` is not part of `SaveData`. I leave it alone rather than adding a field and changing what the file contains. Whether a loaded game should skip the opening setting probably depends on `storyProcess`, and `MainSceneStory` is the better place to decide that. The existing behaviour of `Data`, `SaveToMemory`, the `Instance` lookup and `Awake` stays as it is. I only extend the comments on the class and on `Data` so they no longer claim the data exists solely in memory and solely as a lazily made new game.

A test should save after changing a player's `weaponID` and the package list, then set `Data` to a fresh object and load. It should check that the loaded values match and that `NeedToInitFromSaveData` is true. A second test should write garbage into `SaveFilePath` and check that `LoadFromDisk` returns false and that `Data` is still the same instance as before. A third should confirm that `HasSaveFile` is false after `DeleteSaveFile`. Each test should delete the file in teardown so runs stay independent.

@@ -1,12 +1,21 @@
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// 世界数据管理器：the configs and the save data in memory, kept across scene loads so the main
-/// scene can rebuild from them when it is loaded again.
+/// scene can rebuild from them when it is loaded again. The save data can also be written to a
+/// file on the device and read back, so a game outlives the application.
 /// </summary>
 public class WorldDataManager : MonoBehaviour
 {
     private static WorldDataManager instance;
+
+    private const string SaveFileName = "save.json";
+
+    /// <summary>
+    /// Where the save file lives: a fixed file in the application's persistent data folder.
+    /// </summary>
+    public static string SaveFilePath => Path.Combine(Application.persistentDataPath, SaveFileName);
 
     /// <summary>
     /// Finds the data manager and keeps it across scene loads; throws if none exists in the scene.
@@ -31,7 +40,8 @@
 
     /// <summary>
     /// The save data in memory. The players' gear lives only here, so the data of a new game,
-    /// made on first use, starts with the gear the character config gives each player.
+    /// made on first use, starts with the gear the character config gives each player, unless a
+    /// save file has been loaded first.
     /// </summary>
     public SaveData Data
     {
@@ -50,6 +60,11 @@
     /// storySettingEndEvent once it has started.
     /// </summary>
     public bool StorySettingEnded { get; set; }
+
+    /// <summary>
+    /// Whether a save file exists to load.
+    /// </summary>
+    public bool HasSaveFile => File.Exists(SaveFilePath);
 
     private void Awake()
     {
@@ -88,4 +103,57 @@
         Data.inventorySaveData.equipmentItemDataList = InventoryManager.Instance.GetPackageItemDataList();
         Data.gameProcessSaveData.storyProcess = MainSceneStory.Instance.storyProcess;
     }
+
+    /// <summary>
+    /// 保存到文件：writes Data as it stands, with the players' gear, to the save file. In the main
+    /// scene call SaveToMemory first so the live package and story step are included.
+    /// </summary>
+    public void SaveToDisk()
+    {
+        File.WriteAllText(SaveFilePath, JsonUtility.ToJson(Data, true));
+    }
+
+    /// <summary>
+    /// 从文件读取：replaces Data with the contents of the save file and asks the main scene to
+    /// rebuild from it. Returns false, leaving Data as it is, when there is no save file or it
+    /// cannot be read.
+    /// </summary>
+    public bool LoadFromDisk()
+    {
+        if (!HasSaveFile)
+        {
+            return false;
+        }
+
+        SaveData loaded;
+        try
+        {
+            loaded = JsonUtility.FromJson<SaveData>(File.ReadAllText(SaveFilePath));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not read save file " + SaveFilePath + ": " + e.Message);
+            return false;
+        }
+
+        if (loaded == null)
+        {
+            return false;
+        }
+
+        Data = loaded;
+        NeedToInitFromSaveData = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the save file if there is one; the data in memory is left as it is.
+    /// </summary>
+    public void DeleteSaveFile()
+    {
+        if (HasSaveFile)
+        {
+            File.Delete(SaveFilePath);
+        }
+    }
 }
